Deleting one of these rows only marks it, and the row disappears later when AcceptChanges runs. Once the mark is set, nothing can undo it. There is also no way to ask whether a row is waiting to be deleted, and RowState does not show it. RejectChanges rolls back the values but leaves the deletion in place, so the row is still removed on the next accept. Callers need three things: to see the pending deletion, to withdraw it on its own, and to have rejecting a row's changes discard it as well.

The row defers deletion. Delete hides DataRow.Delete and only sets the private `_deleted` flag. AcceptChanges checks the flag and, if it is set, calls base.Delete followed by base.AcceptChanges when the row ends up Deleted. The comment on the field says it outright: it is set by Delete, read by AcceptChanges, and nothing in the class clears it. So once Delete has been called on a row, its fate is sealed. The next AcceptChanges removes it, whatever happens in between.

This is a real gap, not a style nit. Deferring deletion is exactly the kind of design that invites "oops, undo that". An editing screen marks a row, the user changes their mind, and there is no path back. Worse, the mark cannot even be seen. Because base.Delete has not run yet, the row's RowState still reads Unchanged, Added or Modified, so a grid that colours deleted rows by RowState shows nothing. The flag is private, so no outside code can report the pending state either.

RejectChanges makes it worse. A caller who wants to throw away everything done to a row naturally calls RejectChanges. That is DataRow's method, untouched by this class, so it restores the values and leaves `_deleted` set. The following AcceptChanges then deletes a row the caller believed was fully restored.

I want three things. First, a read-only way to ask whether a deletion is pending. Second, a way to withdraw only the pending deletion while keeping other uncommitted edits. Third, RejectChanges on these rows should also drop the pending deletion. Together these make the deferred-deletion model complete: mark, inspect, withdraw, commit.

For the query I add a public IsDeletePending property that returns the flag. I considered making RowState itself report Deleted while the flag is set, but RowState is a non-virtual DataRow member. Hiding it with `new` would make the answer depend on the static type of the reference. It would also break the AcceptChanges logic, which relies on base.RowState after base.Delete to detect the detach case for added rows. A separate, clearly named property avoids all of that. I leave it without the IncludeInMemento attribute, because adding it to the memento would change what gets stored, and nothing asks for that.

For withdrawal I add CancelDelete, virtual like Delete so subclasses can hook it. It returns true when a pending deletion was actually withdrawn and false when none was pending. That lets a caller tell "undid something" from "nothing to undo" without first reading the property. It only touches the flag. Modified values stay modified, so a later AcceptChanges commits the edits and keeps the row.

For RejectChanges I follow the pattern the class already uses for Delete: `public virtual new void RejectChanges()` hides the base method, calls base.RejectChanges, and then clears the flag. I call the base first on purpose. If rolling back the values throws, the deletion mark stays too, and the row is left as it was rather than half reset. The hiding has the same limit the Delete comment already describes. A call made through a plain DataRow reference reaches DataRow.RejectChanges and leaves the pending deletion in place. I say so in a comment next to the method, the way Delete documents its own hiding. Overriding is not possible because DataRow.RejectChanges is not virtual.

AcceptChanges also needs a small change. After it has committed the deletion, the flag should go back to false, so that IsDeletePending does not report a pending deletion for a row that has already been removed. I clear it after the base calls have returned. If base.Delete or base.AcceptChanges throws, the mark survives and the deletion is still pending, which is the truthful state. The non-deleted branch does not change.

The comments have to move with the behaviour. The field comment claims that nothing clears the flag, which becomes false, so it now names AcceptChanges, CancelDelete and RejectChanges as the places that clear it. The summary on Delete, "This will delete the dataRow on AcceptChanges is called", gets rewritten to say the row is deleted on AcceptChanges unless CancelDelete or RejectChanges withdraws the mark first. The class header says "Delete only sets a flag, and AcceptChanges later removes the row". It stays true but incomplete, so I add a sentence saying that a pending deletion can be queried, withdrawn on its own, or dropped by RejectChanges.

A first example: an unchanged row with Id 7. Today, calling Delete and then AcceptChanges removes it from the table. Calling Delete, then RejectChanges, then AcceptChanges also removes it, because DataRow.RejectChanges never sees the flag. With the new lines, Delete makes IsDeletePending true while RowState still reads Unchanged. RejectChanges through the row's own type clears the flag, and the following AcceptChanges takes the else branch and calls only base.AcceptChanges, so the row stays.

A second example: a row whose Code was edited from "A" to "B", then Delete. Today there is no way back short of discarding the edit. With the new lines, CancelDelete returns true and IsDeletePending becomes false. AcceptChanges then commits Code = "B", and the row remains as Unchanged. Calling CancelDelete a second time returns false.

Edge cases. Calling CancelDelete on a row that was never marked returns false and changes nothing. Calling Delete twice and CancelDelete once still withdraws the deletion, because the flag is a bool, not a counter. That matches Delete being idempotent today. For a row added and then marked, AcceptChanges still goes through base.Delete, which detaches the row without reaching Deleted. The existing RowState check still skips base.AcceptChanges, and the flag is then cleared, so the detached row reports no pending deletion. If that detached row is later added back to a table, it is no longer deleted again on the next accept. Today it would be, which was never a sensible outcome.

Callers elsewhere are unaffected. The collection lookup casts to ADataRowDotNET. The table's copying CreateRow sets OriginalDataRow. DataRowDotNET derives from this class without, as far as I can tell, redefining Delete or RejectChanges. That still has to be checked, because a subclass that already declares a RejectChanges would now hide the new one. The only behaviour a caller can notice is that RejectChanges on a reference typed as this class, or as a subclass, now discards a pending deletion, plus the two new public members. No stored format or memento content changes.

A test should pin down several things. Delete followed by CancelDelete and AcceptChanges leaves the row in the table, and CancelDelete returns true the first time and false the second. Delete followed by RejectChanges through the typed reference and then AcceptChanges keeps the row with its original values, and IsDeletePending is false afterwards. Delete followed by AcceptChanges still removes the row, and IsDeletePending reads false once it is gone. A newly added row that is marked and accepted ends up detached with the flag cleared.

@@ -3,7 +3,8 @@
  * deletion. Reads turn a nullable column's NullValue into null, and writes turn null or DBNull
  * into that NullValue. DisplayName prefers RowAlias, which joins the alias columns. Without an
  * alias it joins the primary-key values. Delete only sets a flag, and AcceptChanges later removes
- * the row. The alias columns are supplied by the creating table.
+ * the row. A pending deletion can be queried, withdrawn on its own, or dropped by RejectChanges.
+ * The alias columns are supplied by the creating table.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     {
         private IColumnSchema[] _rowAliasColumns;
         /// <summary>
-        /// Set by Delete and read by AcceptChanges. Nothing in this class clears it.
+        /// Set by Delete and read by AcceptChanges. It is cleared once AcceptChanges has removed
+        /// the row, by CancelDelete, and by RejectChanges called through this class.
         /// </summary>
         private bool _deleted = false;
 
@@ -30,6 +32,16 @@
         /// rows created any other way.
         /// </summary>
         public IDataRow OriginalDataRow { get; internal set; }
+
+        /// <summary>
+        /// True while Delete has been called and the deletion has neither been committed by
+        /// AcceptChanges nor withdrawn by CancelDelete or RejectChanges. RowState does not show
+        /// this, because the underlying row is only deleted when the changes are accepted.
+        /// </summary>
+        public bool IsDeletePending
+        {
+            get { return _deleted; }
+        }
 
         /// <summary>
         /// gets the column schemas of this row
@@ -123,18 +135,44 @@
                 if(base.RowState == DataRowState.Deleted) {
                     base.AcceptChanges();
                 }
+                // The deletion is committed now, so it is no longer pending. If one of the calls
+                // above throws, the mark stays and the deletion remains pending.
+                _deleted = false;
             } else {
                 base.AcceptChanges();
             }
         }
 
         /// <summary>
-        /// This will delete the dataRow on AcceptChanges is called
+        /// Marks the dataRow for deletion. It is deleted when AcceptChanges is called, unless
+        /// CancelDelete or RejectChanges withdraws the mark before then.
         /// </summary>
         public virtual new void Delete() {
             // This hides DataRow.Delete. A call made through a plain DataRow reference deletes
             // immediately instead of waiting for AcceptChanges.
             _deleted = true;
+        }
+
+        /// <summary>
+        /// Withdraws a deletion requested by Delete that has not been committed yet. Returns true
+        /// if a pending deletion was withdrawn and false if none was pending. Other pending
+        /// changes of the dataRow are kept and are committed by the next AcceptChanges.
+        /// </summary>
+        public virtual bool CancelDelete() {
+            bool wasPending = _deleted;
+            _deleted = false;
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Rejects the pending changes of this dataRow, including a deletion requested by Delete.
+        /// </summary>
+        public virtual new void RejectChanges() {
+            // This hides DataRow.RejectChanges. A call made through a plain DataRow reference
+            // rolls back the values but leaves a pending deletion in place.
+            base.RejectChanges();
+            // Cleared only after the values were rolled back, so a failure leaves the row as it was.
+            _deleted = false;
         }
 
         public virtual object this[IColumnIdentifier column] {
